The service always listens for HTTP on port 89 at localhost and always reaches the front office on port 8089. Both values are fixed inside Main. The only way to run it on a machine where one of those ports is taken, or against a front office set up on another port, is to rebuild it. Both ports should be settable on the command line, next to the existing install, fake and registry switches. The current values stay the defaults. A bad value should be reported in the log, not silently ignored or allowed to crash startup.

Main reads its arguments in one loop. Each argument is lowercased and checked by substring for "instal", "fake" and "reg_current_user", and each match sets a flag. Later, inside the try block, two locals are created: port is 89 and puertoFo is 8089. The first goes into the NancyHost URI built from "http://localhost:" plus the port. The second is passed with LANTAVIASingleton.Instance.IP_FrontOffice to the FrontOfficeSocketStarter constructor. Nothing outside those literals can change either number. If something else on the machine owns port 89, the service cannot start its HTTP side. If a front office listens on something other than 8089, the service cannot reach it.

I want two new switches in the same style as the others: "puerto" for the HTTP port and "puertofo" for the front-office port. Each takes a value after "=" or ":", so "/puerto=90", "-PUERTO:90" and "puertofo=9000" all work. Matching stays case-insensitive and position-independent, like the existing flags, so whoever writes a shortcut or an installer entry does not have to learn a second convention.

The values are kept in two public static fields on Program, PuertoHttp and PuertoFrontOffice. They sit next to numErrores and are initialised from two private constants holding 89 and 8089. Main then reads these fields instead of the literals. I keep port and puertoFo as locals so the rest of the try block, including the "Creando servicio en puerto " log line, reads exactly as before. I update the comment above them to say where the numbers now come from and what the defaults are. The restart paths in ReiniciarServicio and Error_Provider probably go through the nancyHost and frontOffice objects already stored on formConfig, so a chosen port should carry over to restarts without further work. That still has to be checked against FormConfig.

Finding the value is the one tricky part, because "puerto" is a prefix of "puertofo". A plain Contains("puerto") would also fire on "/puertofo=9000" and then try to read "fo=9000" as the HTTP port. I avoid this by searching for the name with its separator attached, that is "puerto=", "puerto:", "puertofo=" and "puertofo:". "puerto=" does not occur in "/puertofo=9000", because "fo" comes between "puerto" and "=". "puertofo=" does not occur in "/puerto=90" either. So the two checks are independent ifs, which matches the existing loop where one argument may set several flags.

I put the search in a small helper, BuscarValorArgumento. It lowercases the argument, tries both separators with an ordinal IndexOf, and returns everything after the separator, trimmed. It takes the substring from the lowercased text rather than from the original. That way the index always belongs to the string that was searched, and since digits have no case, nothing is lost. The ordinal comparison keeps the match free of any culture-specific comparison rules.

The second helper, ValidarPuerto, takes the value only if int.TryParse succeeds and the number is between 1 and System.Net.IPEndPoint.MaxPort. I write that name in full, as the file already does with System.IO.IOException, so no extra import is needed for it. Port 0 is rejected because it would ask the system for an arbitrary free port. A localhost service that other programs must find at a known address cannot work that way.

Invalid input was the other choice to make. Main could throw, exit, or fall back to the default. Main already treats startup problems as things to log and survive, and the whole point of the process is to stay resident, so falling back fits best. The difficulty is that the arguments are read before formConfig exists, so there is nowhere to log yet. I collect the warnings in a private static List<string>, which needs the System.Collections.Generic import. Right after the "Iniciando aplicación..." line, each warning is written to the form's log. That is the first point where formConfig exists and Log is already being called.

Right after those warnings, Main also logs a line for each port that differs from its default. The HTTP port already shows up in "Creando servicio en puerto ", but the front-office port is never logged anywhere in Main, so without this line an override of it would leave no trace. A value given explicitly but equal to the default is not mentioned, because it changes nothing.

A valid example: the service started with "/instalar /puerto=90". Today the second argument matches none of the three substrings and is dropped, and NancyHost is built on "http://localhost:89". With the change, the first argument still sets ModoInstalacion, the second sets PuertoHttp to 90, and the log shows "Puerto HTTP tomado de los argumentos: 90" followed by "Creando servicio en puerto 90". The host is built on "http://localhost:90". PuertoFrontOffice stays 8089.

An invalid example: "/puertofo=abc". Today it is ignored with no trace. With the change, the search finds "puertofo=" and the value "abc", TryParse fails, PuertoFrontOffice stays 8089, and the log gets "Puerto de FrontOffice no válido en el argumento '/puertofo=abc', se usa 8089". "/puerto=70000" behaves the same way because it is above MaxPort, and so does "/puerto=-5" because it is below 1. Because the warning reports the port value in effect when the bad argument is read, an earlier valid override shows up correctly in the message. If the same switch is given twice, the last valid value wins, since each match overwrites the field.

Some edge cases come from the substring matching I keep on purpose. An argument such as "/puerto=fake" would still switch on Fake, as it does today, and would also produce a port warning. That is no worse than the current behaviour, where any argument containing "fake" has that effect. An argument with an empty value, such as "/puerto=", goes through TryParse on an empty string, fails, and is reported. Because ProcessChecker.IsOnlyProcess lets only one copy run, this does not make it possible to run two services on different ports side by side. It only lets the single copy be moved.

Nothing the callers rely on changes. FormConfig still resets numErrores and calls Cerrar. ModuloNancy still calls ReiniciarServicio and Cerrar. FrontOfficeSocketStarter still writes to formConfig.Log and MostrarBocadilloLog. Error_Provider, Cerrar and the restart logic are left alone. The new fields are public so that other parts of the program, such as the configuration form, could show the ports in use. They are not read-only in the language sense, but only Main assigns them.

For tests, the two helpers are the natural targets. "puertofo=9000" must not be seen as a "puerto" argument, and "/puerto=90" must not be seen as a "puertofo" argument. Upper-case names and ":" must be accepted. 0, 65536, text and an empty value must all be refused, while 1 and 65535 must be accepted. At the Main level, a test should check that with no port arguments the HTTP URI is still "http://localhost:89" and the socket is built with 8089, so the default behaviour is unchanged.

@@ -8,6 +8,7 @@
  * up to a fixed count.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Windows.Forms;
 using Lantavia.fo;
@@ -25,6 +26,26 @@
         /// after the third.
         /// </summary>
         public static int numErrores = 0;
+
+        /// <summary>
+        /// Port the Nancy host listens on at localhost. It is 89 unless a "puerto=" argument
+        /// gives another valid value.
+        /// </summary>
+        public static int PuertoHttp = PUERTO_HTTP_DEFECTO;
+        /// <summary>
+        /// Port used to reach the front office at the singleton's IP. It is 8089 unless a
+        /// "puertofo=" argument gives another valid value.
+        /// </summary>
+        public static int PuertoFrontOffice = PUERTO_FO_DEFECTO;
+
+        private const int PUERTO_HTTP_DEFECTO = 89;
+        private const int PUERTO_FO_DEFECTO = 8089;
+
+        /// <summary>
+        /// Messages about port arguments that could not be used. They are collected while the
+        /// arguments are read, before the form exists, and logged once it does.
+        /// </summary>
+        private static readonly List<string> avisosArgumentos = new List<string>();
 
         /// <summary>
         /// Each teardown step has its own empty catch, so a failure in one still lets the rest run.
@@ -87,6 +108,22 @@
                 {
                     LANTAVIASingleton.Instance.Parametros.setUsarCurrentUser(true);
                 }
+                string valor;
+                int puerto;
+                if (BuscarValorArgumento(arg, "puerto", out valor))
+                {
+                    if (ValidarPuerto(valor, out puerto))
+                        PuertoHttp = puerto;
+                    else
+                        avisosArgumentos.Add("Puerto HTTP no válido en el argumento '" + arg + "', se usa " + PuertoHttp);
+                }
+                if (BuscarValorArgumento(arg, "puertofo", out valor))
+                {
+                    if (ValidarPuerto(valor, out puerto))
+                        PuertoFrontOffice = puerto;
+                    else
+                        avisosArgumentos.Add("Puerto de FrontOffice no válido en el argumento '" + arg + "', se usa " + PuertoFrontOffice);
+                }
             }
             //*************************************************************************************
             // ARGUMENTOS PARA NO ENSUCIAR ICSSINGLETON y NO ACOPLAR COSAS DE FORMCONFIG 
@@ -108,6 +145,14 @@
             // Pintamos sobre la ventana y sobre el log
             //*************************************************************************************
             formConfig.Log("Iniciando aplicación...");
+            foreach (string aviso in avisosArgumentos)
+            {
+                formConfig.Log(aviso);
+            }
+            if (PuertoHttp != PUERTO_HTTP_DEFECTO)
+                formConfig.Log("Puerto HTTP tomado de los argumentos: " + PuertoHttp);
+            if (PuertoFrontOffice != PUERTO_FO_DEFECTO)
+                formConfig.Log("Puerto de FrontOffice tomado de los argumentos: " + PuertoFrontOffice);
             if (LANTAVIASingleton.Instance.Parametros.getUsarCurrentUser())
             {
                 formConfig.Log("Leyendo parámetros de HKEY_CURRENT_USER...");
@@ -134,10 +179,11 @@
                 LANTAVIASingleton.Instance.InicializarActiveRecord();
 
                 // The HTTP host listens on this port at localhost. The front-office socket below
-                // uses puertoFo together with the singleton's front-office IP.
-                int port = 89;
-
-                int puertoFo = 8089;
+                // uses puertoFo together with the singleton's front-office IP. Both come from the
+                // command line when given there, and otherwise keep their defaults of 89 and 8089.
+                int port = PuertoHttp;
+
+                int puertoFo = PuertoFrontOffice;
 
                 formConfig.Log("Creando servicio en puerto " + port);
                 formConfig.nancyHost = new Nancy.Hosting.Self.NancyHost(new Uri("http://localhost:" + port));
@@ -167,6 +213,36 @@
         }
 
         /// <summary>
+        /// Looks for "nombre=valor" or "nombre:valor" anywhere in the argument, ignoring case like
+        /// the other flags, so "/puerto=90", "-PUERTO:90" and "puertofo=9000" are all accepted.
+        /// The separator is part of the search, so "puerto" never matches "puertofo=...".
+        /// Returns false when the argument does not carry the name followed by a separator.
+        /// </summary>
+        private static bool BuscarValorArgumento(string arg, string nombre, out string valor)
+        {
+            valor = null;
+            string texto = arg.ToLower();
+            foreach (char separador in new char[] { '=', ':' })
+            {
+                int pos = texto.IndexOf(nombre + separador, StringComparison.Ordinal);
+                if (pos < 0) continue;
+                valor = texto.Substring(pos + nombre.Length + 1).Trim();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts only whole numbers from 1 to the highest TCP port; anything else leaves the
+        /// caller's current value in place.
+        /// </summary>
+        private static bool ValidarPuerto(string valor, out int puerto)
+        {
+            if (!int.TryParse(valor, out puerto)) return false;
+            return puerto >= 1 && puerto <= System.Net.IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
         /// Socket failures, whether direct or as the inner exception, go to the normal log, and all
         /// other exceptions go to the error log. The service is then always stopped.
         /// </summary>
